An entry in the sorted list can only be added or removed. When the value behind an entry changes its rank, its node stays where it was and the order is wrong. Removing and adding again gives up the node the caller holds. Callers need to bring such an entry to its right place while keeping its node, even during an enumeration, with equal entries keeping their relative order and an entry still in order left alone. A node belonging to another list must be refused, both here and by Remove, which can accept one today.

The list promises an order, but only at the moment of insertion. AddSorted puts a value behind every entry that does not compare greater and returns the node, and from then on the only thing a caller can do with that node is pass it to Remove. If the value is an object whose sort key changes later, nothing puts the node right.

The damage is not limited to the one entry. The search for an insertion place steps back through Prev and stops at the first entry that is not greater, so it trusts the entries before that one to be in order. Take 10, 20, 30 and let the last value drop to 5, so the list reads 10, 20, 5. Adding 15 stops at once at the 5 and gives 10, 20, 5, 15. A correctly placed new entry now follows a larger one because an older entry was stale.

The workaround is Remove followed by AddSorted. That restores the order, but Remove clears the node and hands it to m_nodePool, so the handle the caller kept is dead, or worse, soon stands for somebody else's entry. Everyone who stored the node has to be given the new one. A move that keeps the node avoids this, and the list is the right owner for it because only the list can tell its open enumerations.

I add a public Reposition that takes the node and a comparer, as AddSorted takes its comparer, and returns a bool like Remove. It first walks back from node.Prev past entries that compare greater. If it passes none, it walks forward from node.Next past entries that compare less. If that passes none either, the node is in order and the method returns true without touching a link.

Starting at the old place rather than searching the whole list from one end means a small change of rank costs a few comparisons. It also settles ties. The node passes only entries it is strictly out of order with, so equal entries stay on the side they were on, which is what a stable sort of the whole list would give. The alternative, going behind all equals as a fresh insertion does, would let a call on an unchanged entry shuffle it behind its equals, and I do not want a harmless call to change the order.

With 10, 20, 30 and the first value raised to 25, nothing can move it today, so the list reads 25, 20, 30. Under the new method the backward walk finds no predecessor, the forward walk passes 20 and stops at 30, and the node is linked behind 20, giving 20, 25, 30. If the value is raised to 20 instead, the forward walk stops immediately and the node stays in front of the other 20.

Enumerations are the delicate part. OnRemoving already handles a node leaving its place: an enumeration standing on it drops m_current and keeps node.Next in m_resume, and one that was going to resume at it shifts to the next. A move begins with exactly that situation, so it goes through the same notification while the node still has its links. In the 25 example, an enumeration standing on the moved node goes on with 20, then meets 25 again, then 30. Meeting it again is reasonable, since it now lies ahead.

One case needs more than that. Suppose an enumeration has lost its current entry and waits to resume at 20, and a later entry, 30, drops so that it lands directly in front of 20. MoveNext would take m_resume and pass over an entry it has never shown. So after a move towards the head each enumeration is told, and one whose m_resume is the moved node's new Next resumes at the moved node instead.

That notification is limited to moves towards the head on purpose. A node that lands right before the resume point from further along was still ahead of the enumeration, while one that comes up from the front had been passed already and should not be replayed. The price is that the enumeration no longer knows the rank of the entry it lost, so an entry that drops below that rank can still be shown. I prefer showing it to missing it. Insertions through AddSorted into the same gap behave as they do now.

The membership test in Remove also has to change, because Reposition depends on it. Today it asks whether the node is the head when Prev is null, and otherwise only whether node.Prev.Next is the node. The second question is true for any properly linked node in any list. EventScheduler creates two of these lists over the same node pool, so both hold nodes of the same type and mixing them up is easy.

Take one list holding a then b, and call Remove on the other list with b. Since b.Prev is a and a.Next is b, the test lets it through, only the wrong list's m_trackers are told, and b goes back to the pool with a result of true. The same call with a is refused, because a has no Prev and is not the other list's head. A move with that test would link b into the wrong list. Giving each node an internal reference to the list it is linked into makes the answer exact: both calls return false.

That reference is set when a node is linked and cleared when it is unlinked, so a node resting in the pool belongs to nothing and is still refused. To keep it in step I split the linking half of AddSorted and the unlinking half of Remove into two private helpers, which Reposition then uses back to back. Remove keeps clearing the value and freeing the node itself, since a moved node must keep its value and must not reach the pool.

The order of work inside Reposition matters as well. Both walks, and so all calls to the comparer, finish before the node is unlinked. If a comparer throws, the links and the enumerations are as they were. The comparer must of course be the one the list was built with, and the other entries must be in order, so a caller who changes several values should reposition after each change and not once at the end.

Tests should pin down the moves in both directions, including to the head and to the tail, a tie on each side, and an entry that needs no move and leaves an enumeration's Current usable. They should check that the same node still works with Remove afterwards, and that an enumeration standing on a moved node continues with its old successor. The resume case with a later entry landing in the gap deserves its own test, as does passing a non-head node to another list, where Remove and Reposition must both return false and leave the owning list whole.

@@ -16,6 +16,10 @@
 			public T Value;
 			public Node Next;
 			public Node Prev;
+			/// <summary>
+			/// The list this node is linked into, or null while it is in none.
+			/// </summary>
+			internal SafeLinkedList<T> List;
 		}
 
 		/// <summary>
@@ -36,7 +40,7 @@
 			private EnumeratorTracker m_tracker;
 			private Node m_current;
 			/// <summary>
-			/// Where to go on after the current node was removed; used when m_current is null.
+			/// Where to go on after the current node was removed or moved; used when m_current is null.
 			/// </summary>
 			private Node m_resume;
 			private bool m_started;
@@ -50,6 +54,21 @@
 				m_started = false;
 			}
 
+			/// <summary>
+			/// Called after node was moved in front of entries it used to follow. When it landed right
+			/// before the entry this enumeration resumes at, it is visited first, so it is not missed.
+			/// </summary>
+			internal void OnMovedTowardsHead(Node node)
+			{
+				if (m_current == null && m_resume != null && m_resume == node.Next)
+				{
+					m_resume = node;
+				}
+			}
+
+			/// <summary>
+			/// Called while node still has its links, before it leaves the list or its place in it.
+			/// </summary>
 			internal void OnRemoving(Node node)
 			{
 				if (m_current == node)
@@ -143,7 +162,7 @@
 
 		/// <summary>
 		/// Inserts value after every entry that does not compare greater, so equal entries keep
-		/// the order they were added in. Returns its node, which Remove takes.
+		/// the order they were added in. Returns its node, which Remove and Reposition take.
 		/// </summary>
 		public Node AddSorted(T value, IComparer<T> comparer)
 		{
@@ -156,6 +175,15 @@
 				after = after.Prev;
 			}
 
+			link(node, after);
+			return node;
+		}
+
+		/// <summary>
+		/// Links a node that is in no list behind after, or at the head when after is null.
+		/// </summary>
+		private void link(Node node, Node after)
+		{
 			node.Prev = after;
 			node.Next = (after != null) ? after.Next : m_head;
 			if (node.Next != null)
@@ -174,7 +202,7 @@
 			{
 				m_head = node;
 			}
-			return node;
+			node.List = this;
 		}
 
 		/// <summary>
@@ -182,38 +210,96 @@
 		/// </summary>
 		public bool Remove(Node node)
 		{
-			if (node == null || (node.Prev == null ? m_head != node : node.Prev.Next != node))
+			if (node == null || node.List != this)
 			{
 				return false;
 			}
 
-			for (EnumeratorTracker tracker = m_trackers; tracker != null; tracker = tracker.Next)
-			{
-				tracker.Enumerator.OnRemoving(node);
-			}
-
-			if (node.Prev != null)
-			{
-				node.Prev.Next = node.Next;
-			}
-			else
-			{
-				m_head = node.Next;
-			}
-			if (node.Next != null)
-			{
-				node.Next.Prev = node.Prev;
-			}
-			else
-			{
-				m_tail = node.Prev;
-			}
-
-			node.Next = null;
-			node.Prev = null;
+			unlink(node);
 			node.Value = default(T);
 			m_nodePool.Free(node);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes a node whose value has changed its rank to the place the value now calls for; the
+		/// other entries must be in order. The node passes only entries it is out of order with, so
+		/// equal entries keep their order, and a node that is still in order is left alone.
+		/// An enumeration standing on a node that moves goes on with the entry that followed it, and
+		/// meets the node again if it now lies ahead. False when the node is not in this list.
+		/// </summary>
+		public bool Reposition(Node node, IComparer<T> comparer)
+		{
+			if (node == null || node.List != this)
+			{
+				return false;
+			}
+
+			// find the place before touching any link, so a throwing comparer leaves the list whole
+			Node after = node.Prev;
+			while (after != null && comparer.Compare(after.Value, node.Value) > 0)
+			{
+				after = after.Prev;
+			}
+
+			bool towardsHead = after != node.Prev;
+			if (!towardsHead)
+			{
+				Node next = node.Next;
+				while (next != null && comparer.Compare(next.Value, node.Value) < 0)
+				{
+					after = next;
+					next = next.Next;
+				}
+				if (after == node.Prev)
+				{
+					return true;
+				}
+			}
+
+			unlink(node);
+			link(node, after);
+
+			if (towardsHead)
+			{
+				for (EnumeratorTracker tracker = m_trackers; tracker != null; tracker = tracker.Next)
+				{
+					tracker.Enumerator.OnMovedTowardsHead(node);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves enumerations off the node and takes it out of the chain. It keeps its value.
+		/// </summary>
+		private void unlink(Node node)
+		{
+			for (EnumeratorTracker tracker = m_trackers; tracker != null; tracker = tracker.Next)
+			{
+				tracker.Enumerator.OnRemoving(node);
+			}
+
+			if (node.Prev != null)
+			{
+				node.Prev.Next = node.Next;
+			}
+			else
+			{
+				m_head = node.Next;
+			}
+			if (node.Next != null)
+			{
+				node.Next.Prev = node.Prev;
+			}
+			else
+			{
+				m_tail = node.Prev;
+			}
+
+			node.Next = null;
+			node.Prev = null;
+			node.List = null;
 		}
 
 		public Enumerator Enumerate(EnumDirection direction)
